The three data objects of the low signal level segment carry almost the same attributes, but each lists them in its own order, and the long qualified refresh type is spelled out every time. It is hard to see what really differs between hysteresis, alarm limit and warning limit. Make the declarations uniform and shorter to read. Each data object must keep exactly the attributes and values it has today; only their listing order may change.

Hysteresis, AlarmLowLimit and WarningLowLimit each have a device parameter, a refresh type entry, a persistence marker, ProcessClassAttributes and a U16ToDouble filter. Two of them also have a MinMaxConstraint. The refresh type entry is identical in all three places, yet it goes through DeviceModelCommunicationService.CommunicationContext.RefreshType each time, so the longest line of every declaration says nothing specific to it. The order differs as well: Hysteresis starts with its device parameter, AlarmLowLimit has it fourth, and WarningLowLimit has it second with the refresh type almost at the end. To compare two objects I have to match the attributes up by eye.

The existing using alias stops at the service class, which is why every use still has to walk through two more nested names. I point the alias at the refresh type itself and call it CommunicationRefreshType. That name is deliberately longer than plain RefreshType: a member or type of that short name could exist in the base class or the surrounding namespace and would win over a file-level alias. An alias cannot build on another alias of the same file, so it has to be written with the full namespace, as the present one is. The old alias only served these three entries, so it is replaced and not kept beside the new one.

A private constant in the class would shorten the entries too, but I do not want it. This is a data object container whose public fields carry the metadata, and the framework probably discovers them by reflection; an additional field, even a constant one, is something I would then have to check against that discovery. An alias vanishes at compile time and leaves the class with the same members. The key string "RefreshType" stays a literal, because it is the context key and not a reference to the type's name.

For the order, I put the device parameter and the constraint first, since those are what vary, and the shared ones after them, ending with the filter as all three already do. C# gives no meaning to the order of attribute sections. The present declarations also disagree among themselves, with Persistent before the device parameter on AlarmLowLimit and after it on the other two, so framework code that depended on one order would probably already treat them differently. A short comment records the convention.

Take WarningLowLimit. Today it reads ProcessClassAttributes, then "C_H1_SIGNAL_LEVEL_MIN", the constraint, Persistent and the refresh entry with EConfigDevice. Afterwards it starts with "C_H1_SIGNAL_LEVEL_MIN" and the constraint, and the entry still pairs "RefreshType" with EConfigDevice. AlarmLowLimit keeps "C_H1_SIGNAL_LEVEL_MIN_A" and still has no constraint. The uniform layout makes that absence easier to notice, but adding one would change behaviour, so I leave it alone.

DmaSegmentOffline_SIGNAL_LEVEL_Low and DmaSegmentOnline_SIGNAL_LEVEL_Low derive from this class and inherit the same fields with the same types, so neither needs to change. A useful test reflects over the three fields and pins, regardless of order, the parameter name, the refresh type value, the filter type, and that only Hysteresis and WarningLowLimit carry the constraint.

@@ -4,7 +4,7 @@
 using static Briririx.Adm.DeviceModel.ParameterTemplates.Segment.H1_SIGNAL_LEVEL_MIN;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
-using DeviceModelCommunicationService = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService;
+using CommunicationRefreshType = PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType;
 
 namespace Briririx.Adm.DeviceModel
 {
@@ -15,12 +15,16 @@
     {
         #region Data Objects
 
+        // The attributes of every data object are listed in the same order: first the device
+        // parameter and the constraint, which differ per object, then the refresh type, the
+        // persistence, the class attributes and the device filter, which are the same for all.
+
         /// <summary>
         /// Hysteresis. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MIN_A and C_H1_SIGNAL_LEVEL_MIN_W .
         /// </summary>
         [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_HYS_MIN")]
-        [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
-		[Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
+        [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
+        [ConstantContextEntry("RefreshType", CommunicationRefreshType.EConfigDevice)]
         [Persistent]
         [ProcessClassAttributes]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
@@ -29,21 +33,21 @@
         /// <summary>
         /// Lower alarm limit. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MIN_A and C_H1_SIGNAL_LEVEL_MIN_W.
         /// </summary>
-		[ProcessClassAttributes]
-        [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
+        [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_MIN_A")]
+        [ConstantContextEntry("RefreshType", CommunicationRefreshType.EConfigDevice)]
         [Persistent]
-        [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_MIN_A")]
+        [ProcessClassAttributes]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
         public AlarmLowLimit AlarmLowLimit;
 
         /// <summary>
         /// Lower warning limit. Unit: same as the unit of the C_H1_SIGNAL_LEVEL_MIN_A and C_H1_SIGNAL_LEVEL_MIN_W.
         /// </summary>
-		[ProcessClassAttributes]
         [DeviceParameterWritable("C_H1_SIGNAL_LEVEL_MIN")]
         [Constraint(typeof(MinMaxConstraint), Usage = EConstraintDependencyUsage.Primary)]
+        [ConstantContextEntry("RefreshType", CommunicationRefreshType.EConfigDevice)]
         [Persistent]
-        [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.EConfigDevice)]
+        [ProcessClassAttributes]
         [ConstantDeviceFilter(typeof(U16ToDouble))]
         public WarningLowLimit WarningLowLimit;
 
